The asynchronous favourite list contract has to describe exactly the same service as its synchronous twin, yet its service name, operation names and class ids are loose string literals spread over the attributes, some of them repeated. A typo in one still compiles and quietly describes a different service. Give these values a single definition within the assembly that this interface uses and the synchronous one can adopt. Everything published must stay identical, and existing callers and implementations must keep compiling unchanged.

The interface carries its contract in attributes. The service name, the four operation names and the class ids are all string literals typed where they are used. "DOSSIER_LIJSTOBJ" appears on two operations and "DOSSIER_LIJSTGEB" in three positions: the selectedList parameter and the return values of both user list operations. The compiler checks none of this. The type comment says a client can call either form against the same endpoint, so these strings are what holds the two interfaces together, and agreement rests on someone typing them identically in two files.

A concrete case shows the weakness. If the attribute on GetMyActiveEditableUserListsAsync read "GetMyActiveEditableUserList", without the final s, the project would build and the asynchronous contract would simply name an operation that its twin does not have. With the name taken from FavoriteListServiceContract.GetMyActiveEditableUserLists, dropping that letter at the point of use is a compile error. A wrong value inside the constant is still possible, but then it is wrong in one place, and once both interfaces read it they at least cannot disagree.

I considered deriving the names with nameof on the asynchronous methods, but those carry the Async suffix that the contract deliberately drops, so the result would be wrong. Using nameof on the synchronous interface would give the right text today, but it would tie a published name to a C# identifier, and an innocent rename would then alter the contract. Plain constants with literal values keep the two apart: a constant can be renamed freely while its value stays fixed. I say that in the comment on the class, because tidying the values is the obvious mistake to make later.

The constants are compile-time strings, so the attributes end up with the same arguments as before. For example, Name on AddPatientToPersonalListAsync evaluates to "AddPatientToPersonalList" both before and after, and the favoriteList parameter still gets "DOSSIER_LIJST". No method, parameter or return type moves. The mobile service call definitions refer to this interface through typeof and nameof on its methods, and a proxy class implements it; both depend only on members that stay as they are. I make the holder internal, since only the two contracts need it and the public surface should not grow. The synchronous interface probably sits in the same assembly, which is worth checking before it is switched over.

The class ids deserve care because three similar values are in play. Reading the items of a list takes a reference with "DOSSIER_LIJST", while adding a patient takes one with "DOSSIER_LIJSTGEB", which is also what the user list operations return. I give them separate names, FavoriteListClassId and UserListClassId, and note that they are not interchangeable, so nobody merges them on the grounds that both describe a list. The item id, returned by two operations, becomes FavoriteListItemClassId.

Some things stay where they are. The patient requirement is already an enum value, so a misspelling cannot compile, and whether it is Required or Optional is a decision per operation that reads best beside the method. The schema namespace remains a literal on the service attribute, because it is probably common to other contracts and does not belong to a holder for this one. Signatures cannot be shared this way at all. The type comment therefore keeps its demand that both files change together, and gains a sentence saying which parts still have to be matched by hand.

A test should pin the published values against literals written out in the test, not against the constants, since comparing a constant with itself proves nothing. Reading the attributes by reflection, it should find the service name "IFavoriteListService", the four operation names without Async, and the expected class id on each return value and on the two reference parameters. A second test comparing both interfaces operation by operation, patient requirement included, would cover what constants cannot enforce.

@@ -13,8 +13,10 @@
     /// requirement, otherwise the two contracts no longer describe one service.
     /// AddPatientToPersonalListAsync keeps the patient optional because it can also be called from
     /// the home screen.
+    /// The service name, operation names and class ids come from <see cref="FavoriteListServiceContract"/>,
+    /// which both interfaces can use. Signatures and patient requirements must still be matched by hand.
     /// </summary>
-    [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract", Name = "IFavoriteListService")]
+    [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract", Name = FavoriteListServiceContract.Name)]
     public interface IFavoriteListServiceAsync
     {
         /// <summary>
@@ -22,10 +24,10 @@
         /// </summary>
         /// <param name="favoriteList">The <see cref="HiXObjectReference"/> to the current list.</param>
         /// <param name="options">Defines the given query options for services operating on data. Only paging is supported.</param>
-        [OperationContract(Name = "GetActiveFavoriteListItems")]
-        [return: HiXClassId("DOSSIER_LIJSTOBJ")]
+        [OperationContract(Name = FavoriteListServiceContract.GetActiveFavoriteListItems)]
+        [return: HiXClassId(FavoriteListServiceContract.FavoriteListItemClassId)]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
-        Task<ExchangeCollection> GetActiveFavoriteListItemsAsync([HiXClassId(ClassId = "DOSSIER_LIJST")] HiXObjectReference favoriteList, ServiceQueryOptions options);
+        Task<ExchangeCollection> GetActiveFavoriteListItemsAsync([HiXClassId(ClassId = FavoriteListServiceContract.FavoriteListClassId)] HiXObjectReference favoriteList, ServiceQueryOptions options);
 
         /// <summary>
         /// Adds a patient to a list. If no list is provided then the default patient list is used.
@@ -34,17 +36,17 @@
         /// <param name="description">A textual description defining a reason or comment why this patient was added to the list. The textual description can not be empty.</param>
         /// <param name="reason">If a list does not have a default description then a reason must be provided. It is, however, possible to choose one of the options defined in XDMaster when you don't want to include a textual description.</param>
         /// <param name="options">Defines the given view options. Because this operation is reflow capable, any options other than <see cref="ServiceViewOptions.ServiceOptions"/> will be ignored.</param>
-        [OperationContract(Name = "AddPatientToPersonalList")]
-        [return: HiXClassId("DOSSIER_LIJSTOBJ")]
+        [OperationContract(Name = FavoriteListServiceContract.AddPatientToPersonalList)]
+        [return: HiXClassId(FavoriteListServiceContract.FavoriteListItemClassId)]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Optional)] //Can also be used when opening the home screen
-        Task<ExchangeObjectWithStatus<AddPatientToPersonalListStatus>> AddPatientToPersonalListAsync([HiXClassId("DOSSIER_LIJSTGEB")] HiXObjectReference selectedList, string description, string reason, ServiceViewOptions options);
+        Task<ExchangeObjectWithStatus<AddPatientToPersonalListStatus>> AddPatientToPersonalListAsync([HiXClassId(FavoriteListServiceContract.UserListClassId)] HiXObjectReference selectedList, string description, string reason, ServiceViewOptions options);
 
         /// <summary>
         /// Retrieves all active, editable, user-specific lists.
         /// </summary>
         /// <param name="options">Defines the given query options for services operating on data. Only paging is supported.</param>
-        [OperationContract(Name = "GetMyActiveEditableUserLists")]
-        [return: HiXClassId("DOSSIER_LIJSTGEB")]
+        [OperationContract(Name = FavoriteListServiceContract.GetMyActiveEditableUserLists)]
+        [return: HiXClassId(FavoriteListServiceContract.UserListClassId)]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
         Task<ExchangeCollection> GetMyActiveEditableUserListsAsync(ServiceQueryOptions options);
 
@@ -52,9 +54,29 @@
         /// Retrieves all active, editable, user-specific patient lists.
         /// </summary>
         /// <param name="options">Defines the given query options for services operating on data. Only paging is supported.</param>
-        [OperationContract(Name = "GetMyActiveEditablePatientUserLists")]
-        [return: HiXClassId("DOSSIER_LIJSTGEB")]
+        [OperationContract(Name = FavoriteListServiceContract.GetMyActiveEditablePatientUserLists)]
+        [return: HiXClassId(FavoriteListServiceContract.UserListClassId)]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
         Task<ExchangeCollection> GetMyActiveEditablePatientUserListsAsync(ServiceQueryOptions options);
     }
+
+    /// <summary>
+    /// Names and class ids that the synchronous and the task-based favorite list contract must agree on.
+    /// The values are published to clients: a constant may be renamed, but its value must not change.
+    /// </summary>
+    internal static class FavoriteListServiceContract
+    {
+        public const string Name = "IFavoriteListService";
+
+        // Operation names, without the Async suffix.
+        public const string GetActiveFavoriteListItems = "GetActiveFavoriteListItems";
+        public const string AddPatientToPersonalList = "AddPatientToPersonalList";
+        public const string GetMyActiveEditableUserLists = "GetMyActiveEditableUserLists";
+        public const string GetMyActiveEditablePatientUserLists = "GetMyActiveEditablePatientUserLists";
+
+        // Class ids. The ids for a favorite list and a user list are not interchangeable.
+        public const string FavoriteListClassId = "DOSSIER_LIJST";
+        public const string FavoriteListItemClassId = "DOSSIER_LIJSTOBJ";
+        public const string UserListClassId = "DOSSIER_LIJSTGEB";
+    }
 }
